The list mirrors its whole selection, yet the keyboard can only ever pick one row: every navigation key selects a single row, and Home, End, PageUp and PageDown do nothing at all. I want Shift with the arrow, Home, End and page keys to stretch the selection when the list allows several rows, stopping at the ends, and those four keys to move without Shift too, no longer bubbling to the parent. A plain key press must always leave just one row selected, even after a multiple selection. Plain arrow wrapping and digit jumps, Shift held or not, stay otherwise as they are.

The key handler in this list takes over completely: its own comment says `base.OnKeyDown` is never called, so whatever the switch does not name simply does not happen here. It names Enter, Space, Up, Down and the digits. Home, End, PageUp and PageDown have no case, so they leave the selection alone and carry on bubbling unhandled.

The second gap is about several rows. Each navigation case ends in an assignment to `SelectedIndex`, which is a way of choosing one row. The class keeps a bindable snapshot of the whole selection, so more than one selected row is clearly meant to be useful, but nothing in the switch looks at Shift, and a keyboard user cannot build such a selection with these keys.

There is a subtler fault in the same assignments. Setting a dependency property to the value it already holds changes nothing. With rows 2 to 4 selected and `SelectedIndex` at 2, pressing the digit 3 asks for index 2 again, and all three rows stay selected. That can already follow a multiple selection made with the mouse, and it would become common once Shift works, because a plain Up from the lower end of a two-row range lands exactly on such an index.

Calling the base handler for the missing keys is the obvious alternative, and I reject it. The stock handling moves by keyboard focus, while this control moves by selection and wraps at the ends. Mixing them would leave two ideas of where the user is, and an arrow pressed after a page key could start from an unexpected row. I prefer to keep one notion of position and make every navigation key use it.

That position needs two numbers. `SelectedIndex` reports one row of a multiple selection and cannot say which end of a range is moving. So I keep `anchorIndex`, the end that stays, and `cursorIndex`, the end that moves. Whenever the selection changes by any route both go back to `SelectedIndex`, so after a click or an outside write the next key starts where it starts today.

All the movement goes through one helper, `moveTo`. In the ordinary case, with no extension and at most one selected row, it still just assigns `SelectedIndex`, which keeps the familiar path as it is. Otherwise it hands the full run of rows to `SetSelectedItems` in a single call. I would rather not clear and then select, because that makes two changes and consumers of the bindable snapshot would briefly see an empty selection.

That call triggers `OnSelectionChanged`, which resets both ends, so the helper puts them back afterwards. It does so only if the call succeeds and the number of selected rows matches the requested run. If a handler or a binding narrows the selection in the meantime, that choice stands and the reset values remain. It is a count check rather than a full comparison, which seems enough for this purpose.

Take five rows with index 1 selected. Under the present lines Shift+Down is the same as Down: `SelectedIndex` becomes 2 and only row 2 is selected. Under the new lines the anchor stays at 1, the cursor goes to 2, and rows 1 and 2 are selected. A second Shift+Down gives 1 to 3, Shift+Up then shrinks it to 1 and 2, and a plain Down from there goes to index 3 alone, because it starts from the cursor.

The ends deserve care. Plain Up from index 0 goes to 4 with five rows, and plain Down from 4 goes to 0; both stay. Wrapping while extending would suddenly flip a short range into nearly the whole list, so with Shift the cursor stops at 0 or at the last row. With nothing selected there is no anchor, so Shift is ignored and Shift+Up still picks the last row. A list in single selection mode ignores Shift too.

I leave Shift out of the digits on purpose. On some keyboard layouts the top-row digits are typed with Shift held, and those users would get ranges where they expect a jump. The nine digit cases are the same clamp with different constants, so two range patterns over `D1` to `D9` and `NumPad1` to `NumPad9` replace them. With three rows, 9 asks for the smaller of 8 and 2, which is 2, as now; with no rows it still gives -1. Funnelling them through the helper is also what fixes the stale multiple selection for every digit at once.

A page needs a size. I count the rows whose containers lie entirely within the height of the control and move by one less, so one row carries over, with a minimum of one. If six rows fit, PageDown from index 0 goes to 5. I compare only top and bottom, since a row wider than the list would otherwise never count. Rows without a container are skipped, as the hit test already does, and a partly hidden row or a column header can make the count slightly approximate. That is acceptable for a page key.

Changes to the rows themselves matter as well. Inserting a row above a range shifts positions without necessarily changing what is selected, so the stored indices could point at the wrong rows. I therefore reset both ends after the base class handles an items change. The price is that a range being extended loses its moving end if rows arrive midway, which I prefer to extending from a wrong row. I expect `SelectedIndex` to be current once the base call returns, and that should be confirmed with an insertion above the selected row.

Two smaller points follow. Shrinking a range selects nothing new, so the helper scrolls the moving row into view itself. Rows that compare equal to one another are passed by value, and how the platform selects such duplicates still has to be checked; the count check should keep the ends from drifting if it selects fewer than asked. Enter and Space raise the apply event as before, but the comment on that event now has to say that a handler interested in the whole range reads `SelectedItems`.

Tests should pin down the five-row walk above, including the shrink and the plain key that follows it. They should cover both ends with and without Shift, Shift in single selection mode, Shift with a digit, a digit that matches the current `SelectedIndex` while several rows are selected, and an empty list. Home, End and the page keys should be checked for being marked handled, because a parent that reacts to them today stops receiving them as unhandled. A last case should insert a row above the selection and then extend it.

@@ -4,10 +4,13 @@
  * selection change is copied into SelectedItemsBindable as a snapshot. Outside writes to that
  * property are pushed back into the selection, and a sequence comparison stops the round trip. The
  * apply event comes from Enter or Space, from a double-click on the selected row, or, with
- * AutoApply on, from a press on the row that hovering has already selected.
+ * AutoApply on, from a press on the row that hovering has already selected. The arrow, Home, End
+ * and page keys move the selection, and with Shift they stretch it from a fixed anchor row to a
+ * moving cursor row.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,17 @@
 [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(SimpleCentreListView))]
 public class SimpleCentreListView : ListView {
     /// <summary>
+    /// The end of a keyboard range that stays in place while Shift is held; -1 without a selection.
+    /// </summary>
+    private int anchorIndex = -1;
+
+    /// <summary>
+    /// The row the next key press moves from. It differs from SelectedIndex only after a range was
+    /// stretched with the keyboard.
+    /// </summary>
+    private int cursorIndex = -1;
+
+    /// <summary>
     /// Also runs when OnSelectionChanged writes its own snapshot; then the items already match and
     /// nothing more happens.
     /// </summary>
@@ -39,7 +53,7 @@
 
     /// <summary>
     /// Handlers get plain RoutedEventArgs, so they read the row from SelectedItem or SelectedIndex
-    /// themselves.
+    /// themselves, or the whole range from SelectedItems when several rows are selected.
     /// </summary>
     public event RoutedEventHandler PreviewApplyTriggered {
         add { AddHandler(ApplyPreviewTriggeredEvent, value); }
@@ -138,10 +152,34 @@
     }
 
     /// <summary>
+    /// Number of rows a page key moves: one less than the rows that fit entirely, so that one row
+    /// carries over to the next page, but never less than 1.
+    /// </summary>
+    private int pageStep() {
+        var visible = 0;
+        for (var i = 0; i < Items.Count; ++i) {
+            if (ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement item) continue;
+            if (!IsAncestorOf(item)) continue;
+
+            // Only the height matters; a row may well be wider than the list.
+            var bounds = item.TransformToAncestor(this).TransformBounds(new Rect(item.RenderSize));
+            if (bounds.Top >= 0 && bounds.Bottom <= ActualHeight) ++visible;
+        }
+
+        return Math.Max(visible - 1, 1);
+    }
+
+    /// <summary>
     /// base.OnKeyDown is never called, so this switch replaces the ListView's key handling; handled
-    /// keys also stop the KeyDown from bubbling.
+    /// keys also stop the KeyDown from bubbling. Shift stretches the selection for every movement
+    /// key except the digits, which some keyboard layouts only type with Shift held.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e) {
+        var last = Items.Count - 1;
+        // Without a selected row there is nothing to stretch from, so Shift is ignored then.
+        var extend = cursorIndex >= 0 && SelectionMode != SelectionMode.Single &&
+                     e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift);
+
         switch (e.Key) {
             case Key.Enter or Key.Space:
                 RaiseEvent(new RoutedEventArgs(ApplyPreviewTriggeredEvent));
@@ -149,104 +187,106 @@
                 return;
 
             // Wraps around: from the first row, or from no selection (-1), to the last; with 5
-            // rows, index 0 becomes 4.
+            // rows, index 0 becomes 4. A range being stretched stops at the first row instead.
             case Key.Up: {
-                if (SelectedIndex <= 0)
-                    SelectedIndex = Items.Count - 1;
+                if (extend)
+                    moveTo(Math.Max(cursorIndex - 1, 0), true);
                 else
-                    SelectedIndex--;
-                e.Handled = true;
-                return;
-            }
-            // With 5 rows, index 4 wraps to 0.
+                    moveTo(cursorIndex <= 0 ? last : cursorIndex - 1, false);
+                e.Handled = true;
+                return;
+            }
+            // With 5 rows, index 4 wraps to 0, or stays at 4 while a range is being stretched.
             case Key.Down: {
-                if (SelectedIndex == Items.Count - 1)
-                    SelectedIndex = 0;
+                if (extend)
+                    moveTo(Math.Min(cursorIndex + 1, last), true);
                 else
-                    SelectedIndex++;
+                    moveTo(cursorIndex == last ? 0 : cursorIndex + 1, false);
+                e.Handled = true;
+                return;
+            }
+            case Key.Home: {
+                moveTo(0, extend);
+                e.Handled = true;
+                return;
+            }
+            case Key.End: {
+                moveTo(last, extend);
+                e.Handled = true;
+                return;
+            }
+            // The page keys never wrap; they stop at the first or last row.
+            case Key.PageUp: {
+                moveTo(Math.Max(cursorIndex - pageStep(), 0), extend);
+                e.Handled = true;
+                return;
+            }
+            case Key.PageDown: {
+                moveTo(Math.Min(cursorIndex + pageStep(), last), extend);
                 e.Handled = true;
                 return;
             }
             // Digits 1 to 9 select that position counted from 1, clamped to the last row; with no
             // rows the index becomes -1, which clears the selection.
-            case Key.D1 or Key.NumPad1: {
-                if (Items.Count > 0)
-                    SelectedIndex = 0;
-                else
-                    SelectedIndex = Items.Count - 1;
-                e.Handled = true;
-                return;
-            }
-            case Key.D2 or Key.NumPad2: {
-                if (Items.Count > 1)
-                    SelectedIndex = 1;
-                else
-                    SelectedIndex = Items.Count - 1;
-                e.Handled = true;
-                return;
-            }
-            case Key.D3 or Key.NumPad3: {
-                if (Items.Count > 2)
-                    SelectedIndex = 2;
-                else
-                    SelectedIndex = Items.Count - 1;
-                e.Handled = true;
-                return;
-            }
-            case Key.D4 or Key.NumPad4: {
-                if (Items.Count > 3)
-                    SelectedIndex = 3;
-                else
-                    SelectedIndex = Items.Count - 1;
-                e.Handled = true;
-                return;
-            }
-            case Key.D5 or Key.NumPad5: {
-                if (Items.Count > 4)
-                    SelectedIndex = 4;
-                else
-                    SelectedIndex = Items.Count - 1;
-                e.Handled = true;
-                return;
-            }
-            case Key.D6 or Key.NumPad6: {
-                if (Items.Count > 5)
-                    SelectedIndex = 5;
-                else
-                    SelectedIndex = Items.Count - 1;
-                e.Handled = true;
-                return;
-            }
-            case Key.D7 or Key.NumPad7: {
-                if (Items.Count > 6)
-                    SelectedIndex = 6;
-                else
-                    SelectedIndex = Items.Count - 1;
-                e.Handled = true;
-                return;
-            }
-            case Key.D8 or Key.NumPad8: {
-                if (Items.Count > 7)
-                    SelectedIndex = 7;
-                else
-                    SelectedIndex = Items.Count - 1;
-                e.Handled = true;
-                return;
-            }
-            // With 3 rows, pressing 9 gives Items.Count - 1 = 2.
-            case Key.D9 or Key.NumPad9: {
-                if (Items.Count > 8)
-                    SelectedIndex = 8;
-                else
-                    SelectedIndex = Items.Count - 1;
+            case >= Key.D1 and <= Key.D9: {
+                moveTo(Math.Min(e.Key - Key.D1, last), false);
+                e.Handled = true;
+                return;
+            }
+            // With 3 rows, pressing 9 gives last = 2.
+            case >= Key.NumPad1 and <= Key.NumPad9: {
+                moveTo(Math.Min(e.Key - Key.NumPad1, last), false);
                 e.Handled = true;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the row at index alone or, when extend is true, every row from the anchor to it.
+    /// </summary>
+    private void moveTo(int index, bool extend) {
+        // With several rows selected, SelectedIndex may already equal index, and assigning it again
+        // would leave the other rows selected; so it is only used for at most one selected row, or
+        // for an index outside the rows.
+        if (index < 0 || index >= Items.Count || (!extend && SelectedItems.Count <= 1)) {
+            SelectedIndex = index;
+            return;
+        }
+
+        var anchor = extend ? anchorIndex : index;
+        var first = Math.Min(anchor, index);
+        var range = Items.Cast<object>().Skip(first).Take(Math.Abs(index - anchor) + 1).ToList();
+
+        // OnSelectionChanged resets both ends, so they are put back here, unless a handler has
+        // meanwhile selected something else.
+        if (!SetSelectedItems(range) || SelectedItems.Count != range.Count) return;
+        anchorIndex = anchor;
+        cursorIndex = index;
+
+        // Shrinking a range adds no rows, so the moving end is brought into view explicitly.
+        ScrollIntoView(Items[index]);
+    }
+
+    private void resetRange() {
+        anchorIndex = SelectedIndex;
+        cursorIndex = SelectedIndex;
+    }
+
+    /// <summary>
+    /// Inserted, removed or reordered rows make the stored positions stale even when the selection
+    /// itself does not change.
+    /// </summary>
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
+        base.OnItemsChanged(e);
+        resetRange();
     }
 
     protected override void OnSelectionChanged(SelectionChangedEventArgs e) {
         base.OnSelectionChanged(e);
+
+        // Any change starts a new range; moveTo restores its own ends afterwards.
+        resetRange();
 
         // A new immutable snapshot is stored on each change; its callback then finds an equal
         // sequence and stops.
